Building a skill type definition in code is awkward when its initial values are known up front or arrive one at a time. A new instance has no list, so adding to InitialValues directly fails until the caller assigns one. Let callers supply the values at construction and append single values later, with InitialValues reported as set. Existing ways of filling it must keep working.

The default constructor of SkillTypeDefDataContract only fixes `__TypeValue`, so a new instance has no list behind InitialValues. The getter hands back `_InitialValues` as it stands, which is null at that point. The only thing that turns on `_InitialValuesHasValue` is the property setter. Anyone who collects values in a loop therefore has to create a List, fill it and assign it, or check for null on each pass. The obvious `def.InitialValues.Add("English")` throws a NullReferenceException on a new instance.

I could make the getter create a list on demand, but that is the wrong place. A plain read would then stop returning null for an unassigned field, and I would have to either mark the field as set on a read or hand out a list while InitialValuesHasValue still says false. Starting every instance with an empty list blurs the same distinction between unassigned and empty. An explicit append method leaves reads alone and makes the intent clear. For values known up front, a constructor that takes a sequence fits next to the default one, and chaining to `this()` keeps the `__TypeValue` assignment in one place.

The append method goes through the property when there is no list yet, so the flag is turned on by the same setter as any other assignment. When `_InitialValues` is already non-null, it simply adds to that list. A caller who assigned their own list will see the new value in it, just as with a direct `Add` today, and the doc comment should say so. An InitialValues explicitly set to null becomes a one-element list on the first append. The constructor copies its input instead, since a general sequence may not be a List at all, and later appends then leave the source untouched.

Take a new instance and the value "English". Today the direct `Add` throws and InitialValuesHasValue stays false; with the append method the list holds "English" and the flag is true. Passing "English" and "French" to the constructor gives those two in that order, also with the flag true. An empty sequence gives an empty list that counts as set, which is a deliberate statement by the caller and differs from the default constructor. A null sequence throws ArgumentNullException from the List constructor. I do not filter duplicates or null elements, because the setter accepts any list as it is.

Conversion from JSON for this type name goes through ConvertFromJson, and neither addition touches that path. Tests should pin down the append on a new instance, after an explicit null and after an assigned list, including that the assigned list itself grows. For the constructor they should cover order, the empty sequence, independence from the source, and that `__TypeValue` matches what the default constructor sets.

@@ -31,6 +31,16 @@
 		}
 
 		/// <summary>
+		/// Creates a SkillTypeDefDataContract whose InitialValues holds a copy of the given values,
+		/// in the same order. An empty sequence still counts as set.
+		/// </summary>
+		/// <param name="initialValues">The initial values; must not be null.</param>
+		public SkillTypeDefDataContract(IEnumerable<string> initialValues) : this()
+		{
+			InitialValues = new List<string>(initialValues);
+		}
+
+		/// <summary>
 		/// The base fields are read first; each field here is set only when present, so absent
 		/// members stay unset.
 		/// </summary>
@@ -52,6 +62,22 @@
 				_InitialValuesHasValue = true;
 			}
 			get { return _InitialValues; }
+		}
+
+		/// <summary>
+		/// Appends one value to InitialValues and leaves InitialValues marked as set. If a list has
+		/// been assigned, the value is added to that same list.
+		/// </summary>
+		/// <param name="value">The value to append.</param>
+		public void AddInitialValue(string value)
+		{
+			// Both an unassigned field and one set to null start from an empty list; the property
+			// setter marks the field for serialization.
+			if (_InitialValues == null)
+			{
+				InitialValues = new List<string>();
+			}
+			_InitialValues.Add(value);
 		}
 
 		/// <summary>True, if InitialValues has been set.</summary>
